The SOAP parameter attribute wrapper can be built with defaults or put around an attribute the caller already holds, but it offers no way to get at the attribute actually declared on a method's parameter. Script and COM callers have to do the reflection themselves, and the resulting wrapper cannot say which parameter it describes.

Let both .NET and COM callers get wrappers for one reflected parameter or for all annotated parameters of a method. Parameters without the attribute yield nothing. Such a wrapper should report its parameter's name and position. Existing members and their COM numbering must stay as they are.

The attribute this class wraps exists to be written on a method parameter, yet nothing in the wrapper deals with parameters. The constructors start from an attribute instance, from another SOAP wrapper, or from framework defaults, and the conversions start from the plain attribute or a ClrObject. Every route assumes that somebody has already found the attribute.

For a .NET caller the missing step is a nuisance: call System.Attribute.GetCustomAttribute with the right type, cast, and let the implicit conversion do the wrapping. For a COM or script caller it is worse, because the static reflection helpers are not reachable through a COM object. The natural starting point there is an instance made with the parameterless constructor, and that instance holds a fresh attribute unrelated to any declaration.

The second half of the gap is origin. The wrapper has one field, the held attribute, and that attribute carries no public hint of the parameter it was declared on. Someone who collects attributes across a method therefore has to keep a parallel list of names. If wrappers are going to be produced from parameters, they should remember the parameter, so I add a second field, _Parameter, which stays null for every wrapper made any other way.

I fill that field through a private two-argument constructor that chains to the existing one-argument constructor. A public constructor taking a ParameterInfo is tempting, but a constructor cannot answer "there is none": it would have to throw or quietly fall back to defaults, and a default attribute looks just like a declared one that sets nothing. A static FromParameter can return null, which also matches how the conversions beside it treat a missing value. It keeps one-argument overload resolution untouched as well.

FromMethod sits on top of it. It walks GetParameters in order, calls FromParameter for each, and keeps only the non-null results. I take MethodBase rather than MethodInfo so that constructors work too. A method whose parameters carry no such attribute gives an empty array, so a caller can loop without a check.

Take a method Submit(string name, int count) where only count carries the attribute. Today new SoapParameterAttribute() gives defaults that have nothing to do with Submit, and wrapping the attribute by hand gives a wrapper with no link to count. With the new code, FromMethod on Submit returns one element whose ParameterName is "count" and whose ParameterPosition is 1. FromParameter on the name parameter returns null.

The skipped entries are the reason position matters alongside the name. In that example the element sits at index 0 of the array while describing the parameter at position 1, so the array index must not be read as the parameter's place. An alternative is an array as long as the parameter list with null holes, but that pushes a null check onto every caller for information the position already gives.

For wrappers without a source parameter, ParameterName returns null and ParameterPosition returns -1. Zero would be wrong there, since it is the legitimate position of the first parameter. This includes a wrapper that starts from a declaration and is then converted to the plain attribute and back: the conversion hands over only the attribute, so the new wrapper has no parameter. I state this in the comment on the property because it is the one surprise in the design.

COM callers need instance methods, so I add ReadParameter and ReadMethod, each with an object and a ClrObject overload. That is the pairing Equals already uses, and the arguments pass through ClrUtils.UnwrapObject in the same way. They delegate to the static methods and never touch the attribute of the instance they are called on. Loading the declared values into the current instance is the other option, but it would overwrite settings that anyone sharing the held attribute also sees.

The numbering needs care. The comment just after the conversions says DispIds are COM-visible and must stay stable, and the last member uses 18. The two properties therefore take 19 and 20 and the four method overloads take 21 to 24, even though the properties sit between TypeId_ and Equals in the source. Renumbering to make the order look tidy would break exactly what that comment protects.

I pass false for the inherit argument, so only what the given parameter itself declares counts. If an override leaves the attribute off, the answer is null even when the base method has it. The feature is about the declaration on the parameter the caller hands over, and searching base methods would make ParameterName refer to a parameter that does not carry the attribute. A caller who wants the base declaration can pass the base method's parameter.

On bad input, GetCustomAttribute already throws ArgumentNullException for a null parameter, so FromMethod checks for null itself to fail in the same way rather than with a NullReferenceException from GetParameters. Through the instance methods, an object that unwraps to something other than a parameter or method fails in the cast, like the existing conversion from ClrObject. I write the reflection types with their full names because this library probably has wrapper types of similar names, and the file already qualifies the framework attribute that way.

Two comments stop being accurate and have to move with the code. The header lists where wrappers come from, so it gains the declaration route. The class summary says all members forward to the held instance, which is not true of members that read declarations or report the source parameter. The note on the attribute field still holds, because the new constructor assigns it only by chaining.

Tests should use a small method with a mix of annotated and bare parameters. They should pin the length and order of the FromMethod result, the name and position of each element, and null for a bare parameter. They should also cover an empty array for a method with no annotations, null and -1 on a default wrapper, and the loss of the source after a round trip through the plain attribute. One more case should call ReadParameter with both a plain and a wrapped ParameterInfo and confirm that the receiving instance keeps its own settings.

@@ -1,8 +1,10 @@
 /*
  * Exposes a System.Runtime.Remoting.Metadata.SoapParameterAttribute to COM and script callers by
  * holding one instance and forwarding property reads, writes and calls to it. Wrappers come from
- * the constructors or from implicit conversions out of the plain attribute or a ClrObject, and
- * they convert back to either; the plain conversion returns the held object itself. Arguments to
+ * the constructors, from implicit conversions out of the plain attribute or a ClrObject, or from
+ * the declaration on a reflected parameter; the last kind also knows that parameter's name and
+ * position. All of them convert back to the plain attribute, which returns the held object
+ * itself, or to a ClrObject. Arguments to
  * Equals and Match go through ClrUtils.UnwrapObject first. AsSoapAttribute and AsIAttribute give
  * the held instance to ClrUtils.Wrap to present it under other wrapper types.
  */
@@ -18,7 +20,8 @@
 
 namespace VallaRel.Runtime.Remoting.Metadata {
 	/// <summary>
-	/// Wraps a SOAP parameter attribute; all members forward to the held instance.
+	/// Wraps a SOAP parameter attribute; members forward to the held instance, except those that
+	/// read declarations from parameters or report the parameter the attribute came from.
 	/// </summary>
 	public class SoapParameterAttribute : IClrObject {
 		/// <summary>
@@ -27,6 +30,11 @@
 		/// </summary>
 		private System.Runtime.Remoting.Metadata.SoapParameterAttribute _SoapParameterAttribute = null;
 		/// <summary>
+		/// The parameter whose declaration supplied the attribute; null for wrappers made any other
+		/// way.
+		/// </summary>
+		private System.Reflection.ParameterInfo _Parameter = null;
+		/// <summary>
 		/// The instance is stored unchecked; if it is null, the properties and forwarding methods
 		/// throw NullReferenceException on first use.
 		/// </summary>
@@ -47,6 +55,12 @@
 		public SoapParameterAttribute(SoapAttribute soapattribute) : this(ClrUtils.UnWrap<System.Runtime.Remoting.Metadata.SoapParameterAttribute>(soapattribute)) {
 		}
 		/// <summary>
+		/// Used by FromParameter to keep the source parameter next to its attribute.
+		/// </summary>
+		private SoapParameterAttribute(System.Runtime.Remoting.Metadata.SoapParameterAttribute soapParameterAttribute, System.Reflection.ParameterInfo parameter) : this(soapParameterAttribute) {
+			_Parameter = parameter;
+		}
+		/// <summary>
 		/// Null converts to null; each non-null conversion makes a new wrapper, and all such
 		/// wrappers share the one attribute.
 		/// </summary>
@@ -71,6 +85,33 @@
 		/// </summary>
 		public static implicit operator ClrObject(SoapParameterAttribute soapParameterAttribute) {
 			return soapParameterAttribute == null ? null : ClrUtils.AsClrObject(soapParameterAttribute._SoapParameterAttribute);
+		}
+		/// <summary>
+		/// Wraps the attribute declared on the parameter, or returns null when it declares none.
+		/// Only the parameter itself is searched, not the methods its method overrides.
+		/// </summary>
+		public static SoapParameterAttribute FromParameter(System.Reflection.ParameterInfo parameter) {
+			System.Runtime.Remoting.Metadata.SoapParameterAttribute declared =
+				(System.Runtime.Remoting.Metadata.SoapParameterAttribute)System.Attribute.GetCustomAttribute(
+					parameter, typeof(System.Runtime.Remoting.Metadata.SoapParameterAttribute), false);
+			return declared == null ? null : new SoapParameterAttribute(declared, parameter);
+		}
+		/// <summary>
+		/// Wraps the declared attributes of a method's parameters in parameter order. Parameters
+		/// without one are left out, so use ParameterPosition rather than the array index.
+		/// </summary>
+		public static SoapParameterAttribute[] FromMethod(System.Reflection.MethodBase method) {
+			if (method == null) {
+				throw new System.ArgumentNullException("method");
+			}
+			System.Collections.Generic.List<SoapParameterAttribute> found = new System.Collections.Generic.List<SoapParameterAttribute>();
+			foreach (System.Reflection.ParameterInfo parameter in method.GetParameters()) {
+				SoapParameterAttribute wrapper = FromParameter(parameter);
+				if (wrapper != null) {
+					found.Add(wrapper);
+				}
+			}
+			return found.ToArray();
 		}
 		/// <summary>
 		/// DispIds are the COM-visible member numbering and must stay stable.
@@ -114,6 +155,25 @@
 		public ClrObject TypeId_ {
 			get {
 				return ClrUtils.AsClrObject(_SoapParameterAttribute.TypeId);
+			}
+		}
+		/// <summary>
+		/// Name of the parameter the attribute was read from, or null when it was not read from
+		/// one. Converting to the plain attribute and back gives a wrapper without a parameter.
+		/// </summary>
+		[DispId(19)]
+		public string ParameterName {
+			get {
+				return _Parameter == null ? null : _Parameter.Name;
+			}
+		}
+		/// <summary>
+		/// Zero-based position of that parameter, or -1 when there is none.
+		/// </summary>
+		[DispId(20)]
+		public int ParameterPosition {
+			get {
+				return _Parameter == null ? -1 : _Parameter.Position;
 			}
 		}
 		[DispId(5)]
@@ -179,5 +239,28 @@
 		public new ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SoapParameterAttribute);
 		}
+		/// <summary>
+		/// FromParameter for COM callers, who cannot reach static members. The attribute held by
+		/// this instance is neither used nor changed.
+		/// </summary>
+		[DispId(21)]
+		public SoapParameterAttribute ReadParameter(object parameter) {
+			return FromParameter((System.Reflection.ParameterInfo)ClrUtils.UnwrapObject(parameter));
+		}
+		[DispId(22)]
+		public SoapParameterAttribute ReadParameter(ClrObject parameter) {
+			return FromParameter((System.Reflection.ParameterInfo)ClrUtils.UnwrapObject(parameter));
+		}
+		/// <summary>
+		/// FromMethod for COM callers; like ReadParameter it leaves this instance alone.
+		/// </summary>
+		[DispId(23)]
+		public SoapParameterAttribute[] ReadMethod(object method) {
+			return FromMethod((System.Reflection.MethodBase)ClrUtils.UnwrapObject(method));
+		}
+		[DispId(24)]
+		public SoapParameterAttribute[] ReadMethod(ClrObject method) {
+			return FromMethod((System.Reflection.MethodBase)ClrUtils.UnwrapObject(method));
+		}
 	}
 }
